The helper that runs a C# script under Mono's csharp for the CSV logger tests promises a 60 second limit, but a script that hangs is never stopped: the test waits as long as the script does, and "the script did not end" is practically never reported. A script that fills its error stream can also block for good. A script that overruns the limit should be stopped and fail the test, with whatever it wrote in the failure message. The usual limit stays at 60 seconds, and a test should cover the overrun.

RunScript looks as if it bounds the script, because it calls process.WaitForExit(60000) and asserts on the result. The order defeats that. The line before it calls StandardOutput.ReadToEnd() and then StandardError.ReadToEnd(), and each of those returns only when its stream is closed, which normally means when the process has exited. By the time the limit is consulted there is nothing left to wait for, so the assertion guards a case that has already been waited out.

Take a script that prints one line and then sleeps for ever. Today the first ReadToEnd never returns, the 60000 is never looked at, and the whole test run stands still without a message. Take one that sleeps for 90 seconds and exits normally: the reads come back after about 90 seconds, WaitForExit returns true at once, the exit code is 0, and the overrun passes as a success. With the new lines both are stopped at 60 seconds and fail with the text that says the script did not end.

There is a second way to get stuck in the same line. The two streams are drained one after the other, so while standard output is being read nobody empties standard error. If the script writes more error text than the pipe holds, it blocks on that write, never closes standard output, and both sides wait for each other. A long run of compile errors or stack traces from the shell is the likely source, which is just when the output matters most.

Simply moving WaitForExit ahead of the reads is tempting but wrong: with nobody reading, a talkative script fills a pipe and is then reported as hanging when it is not. Both streams have to be drained while the wait runs. I start ReadToEndAsync on each, then wait with the limit, and collect the two results afterwards. That is smaller than wiring up data events with a string builder, and it keeps the present order of output first and errors second in the message.

When the limit passes, the process has to be killed before the results are collected, otherwise waiting on the two tasks would hang just as the blocking reads do. I kill the entire process tree, because the csharp command is probably a small launcher around the mono runtime, and a surviving child would keep the pipes open. A plain WaitForExit() after the kill lets the process finish before its text is read. Only then do the assertions run, so the failure for an overrun can include what the script managed to write.

The limit becomes an optional parameter with 60000 as its default, so a call that passes only the folder and the script keeps the same figure. The reason for the parameter is the test: nobody wants to spend a minute proving that the limit works. The message for an overrun still begins with "the script did not end" and now adds the limit and the output. The exit code check and its message are unchanged in content. One visible difference is intended: a script that takes longer than a minute but ends well now fails, as the limit always claimed.

The new test writes a script that prints "started" and sleeps for 60 seconds, and runs it with a limit of 10000. It expects an assertion failure whose message holds both the overrun text and "started". I choose a finite sleep on purpose: under the present reads such a script ends by itself with code 0, no exception is thrown, and the test fails clearly, whereas an endless sleep would make a regression hang the run again.

Ten seconds is a compromise. The shell has to start and compile the first statement before "started" appears, and a very short limit could kill it too early on a slow machine. The price is about ten seconds per run of this test. It also goes through the same helper as any other script, so it needs csharp and the monitor's assembly in place, which I accept because the point is to exercise the real helper.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Alachisoft.NCache.Tests.Monitor
@@ -53,8 +54,11 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Runs the C# script under Mono's csharp in the folder, with the monitor's assembly and an install folder of its own.</summary>
-        private static void RunScript(string dir, string script)
+        /// <summary>
+        /// Runs the C# script under Mono's csharp in the folder, with the monitor's assembly and an install folder of its own.
+        /// A script still running after the timeout, in milliseconds, is stopped and fails the test.
+        /// </summary>
+        private static void RunScript(string dir, string script, int timeout = 60000)
         {
             var start = new ProcessStartInfo("csharp") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = dir };
             start.ArgumentList.Add(script);
@@ -62,9 +66,19 @@
             start.Environment["NCACHE_INSTALL_DIR"] = Path.Combine(dir, "install");
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the script did not end");
-                Assert.True(process.ExitCode == 0, output);
+                // Both streams are drained while the script runs: a blocking read would outlast the timeout,
+                // and an unread stream could fill up and stop the script.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(timeout);
+                if (!ended)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                string text = output.Result + error.Result;
+                Assert.True(ended, "the script did not end within " + timeout + " ms: " + text);
+                Assert.True(process.ExitCode == 0, text);
             }
         }
 
@@ -91,6 +105,24 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>A script that overruns its timeout is stopped, and the failure carries what it wrote until then.</summary>
+        [Fact]
+        public void AScriptThatOverrunsItsTimeoutFailsWithItsOutput()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ncmonitor-csv-overrun-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string script = Path.Combine(dir, "overrun.cs");
+            // The sleep is finite, so that a timeout that is not kept fails this test instead of hanging it.
+            File.WriteAllText(script, @"
+System.Console.WriteLine(""started"");
+System.Threading.Thread.Sleep(60000);
+");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunScript(dir, script, 10000));
+            Assert.Contains("the script did not end", failure.Message);
+            Assert.Contains("started", failure.Message);
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>The net48 build of 002 (the monitor's, beside NCMonitor.exe or in the part's bin folder).</summary>
         private static string FindMonitorAssembly()
         {
